The interval combo box can only work out its range from the machine's clock, so 上月 always means the month before today. Someone reviewing older records cannot ask for 本月 or 昨天 as seen from another day without entering both ends by hand. Let the control take an optional date to count from, and refresh the range of the selected row when that date changes. Without one, the clock still applies. Refuse dates in the first or last year DateTime can hold. Both ends of a range should always come from the same moment.

UpdateDateTime turns the chosen TimeInterval into TimeStart and TimeEnd, and every one of its eight cases begins from DateTime.Now. The named intervals are all relative: 昨天 is a day back, 上月 is a month back, 晚上 runs into the following day. What they are relative to is fixed, though. Nothing a caller can set moves that anchor, so the control answers only questions about the present.

That is a real limit for a control whose output is a query range. A page that lets somebody look at an earlier day would like 本月 to mean the month around that day. Today such a page has to compute the two ends itself and write them into TimeStart and TimeEnd, repeating the month arithmetic this switch already gets right. The arithmetic is not the problem; only its starting point needs to be open.

I add a nullable dependency property, ReferenceDate, whose default is null. Null means the clock, which is what the control does now, so a page that never sets it keeps its ranges. A dependency property matches how TimeStart, TimeEnd and TimeIntervalIndex are exposed, and it lets a date picker be bound to it directly. An optional argument on UpdateDateTime would not help, because that method is private and is reached only through property changes.

I considered a non-nullable DateTime with DateTime.MinValue standing for "not set". TimeStart already uses that value as its default with the meaning of an open beginning, so giving it a second meaning on a neighbouring property invites confusion. A nullable type says plainly that the date may be absent, and it lets the method settle the question in one expression: ReferenceDate ?? DateTime.Now.

Taking that value once, before the switch, also removes a smaller weakness. At present each case reads the clock separately for the start and for the end. Suppose 今天 is applied as midnight passes, with the first read on 2024-05-20 and the second on 2024-05-21. The start becomes 2024-05-20 00:00:00 and the end 2024-05-21 23:59:59, which is two days. With a single local value both ends fall on 2024-05-20.

For the main purpose, take a clock at 2024-05-20 and the row 本月. The present lines give 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and there is no way to ask for anything else. With ReferenceDate set to 2024-02-10, the new lines give 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The leap day comes out right because the end is still found by going to the first of the next month and stepping back one second.

上月 deserves a check because month lengths differ. For a reference of 2024-03-31, AddMonths(-1) lands on 2024-02-29, the format string pins the day to 01, and the start is 2024-02-01. The end is the first of March less one second, 2024-02-29 23:59:59. A reference in January rolls back to December of the previous year, exactly as a clock in January does, so the comment there only has to speak of the reference instead of the day the code runs.

A caller may well pass a DateTime that carries a time, such as 2024-05-20 15:30. That makes no difference: every format string fixes the time part, so only the calendar date survives. 上午 for that value is still midnight to 11:59:59, and 晚上 still starts at 18:00 and ends at 04:00 on the 21st. I say so in the property's summary so nobody expects a range that starts at half past three.

Setting the date must have an effect at once, otherwise the range would disagree with the visible inputs until somebody picked another row. OnPropertyChanged is already where the control reacts to its own properties, so the new branch goes there and calls UpdateDateTime with the current SelectedIndex. Setting the date back to null passes through the same branch and returns the range to the clock. I prefer this to a changed callback on the metadata, which would split the reactions over two mechanisms.

When nothing is selected, SelectedIndex is -1 and no case matches, so a new reference date leaves TimeStart and TimeEnd as they are. I think that is right: the control should not invent an interval nobody chose. The date is not lost, because the first selection afterwards reads it. It also means the order in which the date and the row are set does not matter, as whichever arrives second computes the range from both.

Opening the anchor to callers does expose one hazard the clock never had. AddDays(-1) on DateTime.MinValue throws, and so does AddMonths(1) in December 9999. An unset DateTime handed over by a view model is a plausible way to arrive there, and the failure would surface later, when a user picks a row. I would rather refuse the value when it is assigned, so the property gets a validation callback.

The callback accepts null and any date whose year lies strictly between those of DateTime.MinValue and DateTime.MaxValue, that is, 2 to 9998. One month is the largest step any case takes, so a whole year at each end is more margin than needed, but it is simple to state and costs nothing for real data. Clamping or treating such a date as null would be quieter, but it would hide a mistake and show a range for a day the caller did not ask for.

Two things I leave alone. The ends are still produced by formatting and parsing with the current culture; replacing that with date arithmetic could change results under cultures with another calendar, and it is a separate matter. The row captions probably still read 今天 or 本月 when a reference is set, which seems acceptable, since the page that offers the date gives the context. The comments that speak of the current clock, of today or of the current month do have to change, because they would no longer always hold.

Tests should pin each interval against a fixed reference, which is now possible without touching the clock: 本月 for 2024-02-10, 上月 for 2024-03-31 and for a January date, and 晚上 for the last day of a month. Others should change the date with a row selected and see the range move, change it with no selection and see it stay, set it back to null, and confirm that DateTime.MinValue is rejected with an ArgumentException on assignment.

@@ -1,9 +1,10 @@
 /*
  * A combo box that lists one entry per TimeInterval name and turns the chosen entry into a start
  * and end DateTime. OnPropertyChanged keeps the selected row index and TimeIntervalIndex in step.
- * A change to either one calls UpdateDateTime, which writes TimeStart and TimeEnd from the current
- * clock. The mapping assumes that each row index equals the underlying value of the TimeInterval
- * member shown in that row.
+ * A change to either one, or to ReferenceDate, calls UpdateDateTime, which writes TimeStart and
+ * TimeEnd counted from ReferenceDate, or from the current clock when no reference date is set. The
+ * mapping assumes that each row index equals the underlying value of the TimeInterval member shown
+ * in that row.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +45,15 @@
         public static readonly DependencyProperty TimeIntervalIndexProperty =
             DependencyProperty.Register("TimeIntervalIndex", typeof(TimeInterval), typeof(DateTimeInterval), new PropertyMetadata(TimeInterval.今天));
 
+        /// <summary>
+        /// The day the intervals are counted from; null, the default, means the current clock.
+        /// Only the calendar date matters, because every interval fixes its own time of day.
+        /// Changing it recomputes the range of the selected row.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceDateProperty =
+            DependencyProperty.Register("ReferenceDate", typeof(DateTime?), typeof(DateTimeInterval),
+                new PropertyMetadata((object)null), IsValidReferenceDate);
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -60,70 +70,73 @@
         }
 
         /// <summary>
-        /// Each case formats DateTime.Now with fixed time parts and parses the string back, so both
-        /// ends fall on whole seconds and the ends are inclusive, such as 23:59:59. A value with no
-        /// matching case, such as -1 when nothing is selected, leaves both properties unchanged.
+        /// Each case formats the reference date with fixed time parts and parses the string back, so
+        /// both ends fall on whole seconds and the ends are inclusive, such as 23:59:59. A value with
+        /// no matching case, such as -1 when nothing is selected, leaves both properties unchanged.
         /// </summary>
         void UpdateDateTime(TimeInterval interval)
         {
+            // Read once, so that both ends belong to the same day even if midnight passes meanwhile.
+            DateTime reference = ReferenceDate ?? DateTime.Now;
+
             switch (interval)
             {
                 case TimeInterval.今天:
                     TimeStart =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                    TimeEnd =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                        DateTime.Parse(reference.ToString("yyyy-MM-dd 00:00:00"));
+                    TimeEnd =
+                        DateTime.Parse(reference.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case TimeInterval.昨天:
                     TimeStart =
-                        DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    TimeEnd =
-                        DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
-                    break;
-                // AddMonths(-1) also rolls the year back, so when run in January the start is the
-                // first of December of the previous year.
+                        DateTime.Parse(reference.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
+                    TimeEnd =
+                        DateTime.Parse(reference.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    break;
+                // AddMonths(-1) also rolls the year back, so for a reference in January the start is
+                // the first of December of the previous year.
                 case TimeInterval.上月:
                     TimeStart =
-                        DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01 00:00:00"));
+                        DateTime.Parse(reference.AddMonths(-1).ToString("yyyy-MM-01 00:00:00"));
                     // Last month ends at 23:59:59 on its last day, one second before the first
-                    // day of the current month.
-                    TimeEnd =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:00")).AddSeconds(-1);
+                    // day of the reference month.
+                    TimeEnd =
+                        DateTime.Parse(reference.ToString("yyyy-MM-01 00:00:00")).AddSeconds(-1);
                     break;
                 case TimeInterval.本月:
                     TimeStart =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
+                        DateTime.Parse(reference.ToString("yyyy-MM-01 00:00:00"));
 
                     // Taking the first of next month and subtracting one second gives 23:59:59 on
                     // the month's last day, whether that is day 28, 29, 30 or 31.
                     TimeEnd =
-                        DateTime.Parse(DateTime.Now.AddMonths(1).ToString("yyyy-MM-01 00:00:00")).AddSeconds(-1);
+                        DateTime.Parse(reference.AddMonths(1).ToString("yyyy-MM-01 00:00:00")).AddSeconds(-1);
                     break;
                 case TimeInterval.本年:
                     TimeStart =
-                      DateTime.Parse(DateTime.Now.ToString("yyyy-01-01 00:00:00"));
-                    TimeEnd =
-                      DateTime.Parse(DateTime.Now.ToString("yyyy-12-31 23:59:59"));
+                      DateTime.Parse(reference.ToString("yyyy-01-01 00:00:00"));
+                    TimeEnd =
+                      DateTime.Parse(reference.ToString("yyyy-12-31 23:59:59"));
                     break;
                 case TimeInterval.上午:
                     TimeStart =
-                      DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                    TimeEnd =
-                      DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 11:59:59"));
+                      DateTime.Parse(reference.ToString("yyyy-MM-dd 00:00:00"));
+                    TimeEnd =
+                      DateTime.Parse(reference.ToString("yyyy-MM-dd 11:59:59"));
                     break;
                 case TimeInterval.下午:
                     TimeStart =
-                     DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 12:00:00"));
-                    TimeEnd =
-                      DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                    break;
-                // This range crosses midnight: it starts at 18:00 today and ends at 04:00 the next
-                // day.
+                     DateTime.Parse(reference.ToString("yyyy-MM-dd 12:00:00"));
+                    TimeEnd =
+                      DateTime.Parse(reference.ToString("yyyy-MM-dd 23:59:59"));
+                    break;
+                // This range crosses midnight: it starts at 18:00 on the reference day and ends at
+                // 04:00 the next day.
                 case TimeInterval.晚上:
                     TimeStart =
-                     DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 18:00:00"));
-                    TimeEnd =
-                     DateTime.Parse(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 04:00:00"));
+                     DateTime.Parse(reference.ToString("yyyy-MM-dd 18:00:00"));
+                    TimeEnd =
+                     DateTime.Parse(reference.AddDays(1).ToString("yyyy-MM-dd 04:00:00"));
 
                     break;
             }
@@ -143,6 +156,12 @@
                 {
                     this.TimeIntervalIndex = (TimeInterval)this.SelectedIndex;
                 }
+            }
+            else if (e.Property == ReferenceDateProperty)
+            {
+                // The selected row stays the same but now means other dates. With no selection the
+                // index is -1 and the range is left alone until a row is chosen.
+                UpdateDateTime((TimeInterval)SelectedIndex);
             }
             else if (e.Property == TimeIntervalIndexProperty)
             {
@@ -157,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Refuses dates in the first and last year of the DateTime range, where stepping a day or
+        /// a month away from the reference could overflow.
+        /// </summary>
+        static bool IsValidReferenceDate(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            int year = ((DateTime)value).Year;
+            return year > DateTime.MinValue.Year && year < DateTime.MaxValue.Year;
+        }
+
         public string ShowText
         {
             get { return (string) GetValue(ShowTextProperty); }
@@ -176,6 +210,12 @@
             set { SetValue(TimeEndProperty, value); }
         }
 
+        public DateTime? ReferenceDate
+        {
+            get { return (DateTime?)GetValue(ReferenceDateProperty); }
+            set { SetValue(ReferenceDateProperty, value); }
+        }
+
         public TimeInterval TimeIntervalIndex
         {
             get { return (TimeInterval)GetValue(TimeIntervalIndexProperty); }
